When the same notification fires several times in a row, for example a repeated kill-feed line or an announcement the server sends again, the toast stack fills with identical cards. Since at most four cards are shown, the repeats push older, different notifications off screen before they have been read. A notification that is still on screen should not get a second card when it arrives again. Its existing card should show how many times it has arrived, move back to the top, and stay up for the full time again. Distinct notifications should behave exactly as they do today.

Today `Add` always builds a fresh card: a `DockPanel` row with the coloured dot and a column holding the label and the text, wrapped in a rounded `Border`. The card goes in at index 0 of `stack`, and the while loop trims the collection back to four. Each card gets its own `DoubleAnimation` from 1 to 0 over 0.6 s with a 6 s `BeginTime`. When that animation completes, the card is removed and the window hides if the stack is empty. No call looks at what is already on screen, so identical calls each take a slot.

A concrete case shows the cost. Say the stack holds, newest first, C, B, A, and the caller sends A twice more with the same kind and text. The first repeat gives A, C, B, A. The second gives five cards, the loop drops the last, and we end with A, A, C, B. Half the visible space now repeats one message. I want the second sequence to end as A with a "×3" badge, then C, then B. That leaves room for whatever arrives next.

The identity of a notification is its kind plus its text. I compare the two separately rather than joining them into one string key. A joined key with a separator could in principle make two different pairs collide. Comparing with `==` on both strings handles a null kind or null text without special cases. Two different unrecognised kinds both fall to the nature arm of the switch and look alike, but they stay separate cards. That is the cautious choice, since the caller meant them as different things.

To find a match I need to know, for each card in the stack, what it was built from and which badge to update. The cleanest place for that is the card's own `Tag`. I add a small private `CardInfo` holder with the kind, the text, the badge `TextBlock`, the running count and the fade currently applied. A dictionary beside `stack` would have to be kept in step with both the trim loop and the fade removal. The `Tag` approach goes away with the card on its own, whichever path removes it. Cards that the trim loop has dropped are no longer in `stack.Children`, so a later repeat of them simply builds a new card. That is the right outcome, because the old one is gone from view.

The lookup runs at the very top of `Add`, before any brushes or elements are built. On a match it bumps the count, sets the badge text to "×" followed by the count, and makes the badge visible. It then removes the card and reinserts it at index 0, restarts its fade, and returns. The collection is changed inside the foreach, but the method returns right after, so the enumerator never advances past the change. The window is already visible and positioned, because the matching card is on it, so the repositioning and `Show` at the end of `Add` are not needed on this path.

Restarting the fade is the subtle part. Calling `BeginAnimation` again on `OpacityProperty` replaces the running clock. The new animation has an explicit `From` of 1, so a card caught halfway through fading snaps back to full opacity. I do not want to rely on whether the replaced clock still raises `Completed`. If it did, a stale handler would remove a card that had just been refreshed. So the fade setup moves into a `StartFade` helper that records the animation in `CardInfo.Fade`. The completion handler does nothing unless its own animation is still the card's current one. Both the new-card path and the repeat path go through this helper, which also stops the 6 s and 0.6 s timings from being written twice.

The badge lives next to the label. The bold label `TextBlock` moves into a horizontal `StackPanel` header together with a second `TextBlock`. That second block uses the accent colour as its background and white bold text at the label's size. It starts `Collapsed`, so a card seen once looks exactly as it does today. Only the header nesting changes the visual tree. The text line, the dot, the card border and the `HudFont` lookup stay as they are.

Comments have to follow the behaviour. The file header says each `Add` builds a card and puts it at the top. That is now true only for a new notification. The class summary should say that a repeat bumps a count instead of adding a card. The trim comment's example, "a fifth Add leaves the four newest cards", needs to say a fifth distinct notification. The comment about the 6 s delay plus the 0.6 s fade moves with the fade code into `StartFade`, with a note that a replaced fade does nothing.

Callers see nothing new in the signature. `Add(kind, text)` and the `bool topLeft` constructor are unchanged, so the quest toasts built with `new(true)` and the kill feed that posts `toasts.Add(kind, text)` through the dispatcher keep working. The kill feed is probably where repeats matter most, and there the change is visible only as fewer cards. A separate static card builder is referred to elsewhere on `ToastWindow`. This class does not define it, and I leave it alone.

A test should pin down several behaviours. Three identical calls leave one card whose badge reads "×3". A repeat of the oldest visible card moves it to index 0 without changing the card count. A repeat of a card that the trim loop has already dropped builds a new card with a hidden badge. A refreshed card survives past the moment its first fade would have finished. The window should still hide once the last card's current fade completes.

@@ -1,7 +1,8 @@
 /*
  * Hosts a vertical stack of notification cards in one borderless, topmost, transparent window.
  * Each Add call builds a card, puts it at the top, trims the oldest, positions the window against
- * the work area and starts a delayed fade. The window shows itself on the first card and hides
+ * the work area and starts a delayed fade. A repeat of a card still on screen instead raises that
+ * card's count, moves it to the top and restarts its fade. The window shows itself on the first card and hides
  * when its last card is gone, so one instance can be reused across calls. Native extended styles
  * are applied once the window handle exists.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>Unified rounded notification toasts — stacked top-right (<c>topLeft=false</c>) or top-left
 /// (<c>topLeft=true</c>). Click-through, never steals focus. Emoji render via
-/// Segoe UI Emoji. Notifications auto-dismiss after ~6s; at most 4 are shown at once.</summary>
+/// Segoe UI Emoji. Notifications auto-dismiss after ~6s; at most 4 are shown at once. A notification
+/// with the same kind and text as one still on screen bumps a ×N count on that card instead of adding another.</summary>
 public sealed class ToastWindow : Window
 {
     private const int GWL_EXSTYLE = -20;
@@ -27,6 +29,18 @@
 
     private readonly System.Windows.Controls.StackPanel stack = new() { Width = 340 };
     private readonly bool topLeft;
+
+    /// <summary>Bookkeeping kept in each card's Tag: the kind and text that identify a repeat, how many
+    /// times it has arrived, the badge that shows that count, and the fade currently running on it.</summary>
+    private sealed class CardInfo
+    {
+        public CardInfo(string kind, string text, System.Windows.Controls.TextBlock badge) { Kind = kind; Text = text; Badge = badge; }
+        public string Kind { get; }
+        public string Text { get; }
+        public System.Windows.Controls.TextBlock Badge { get; }
+        public int Count { get; set; } = 1;
+        public System.Windows.Media.Animation.DoubleAnimation? Fade { get; set; }
+    }
 
     public ToastWindow(bool topLeft = false)
     {
@@ -45,6 +59,20 @@
     /// <summary>kinds: pvp (⚔ red) · ai (🦖 orange) · announce (📢 blue) · prime (✦ gold) · nature (🍂 slate)</summary>
     public void Add(string kind, string text)
     {
+        // A card with the same kind and text that is still on screen is reused: its count goes up,
+        // it moves back to the top and its fade starts over, so a burst of repeats takes one slot.
+        foreach (var child in stack.Children)
+        {
+            if (child is not System.Windows.Controls.Border existing || existing.Tag is not CardInfo seen) continue;
+            if (seen.Kind != kind || seen.Text != text) continue;
+            seen.Count++;
+            seen.Badge.Text = "×" + seen.Count;
+            seen.Badge.Visibility = System.Windows.Visibility.Visible;
+            stack.Children.Remove(existing);
+            stack.Children.Insert(0, existing);
+            StartFade(existing, seen);
+            return;
+        }
         // Any unrecognised kind, null included, falls to the last arm.
         var (icon, accent, label) = kind switch
         {
@@ -64,7 +92,13 @@
         };
         System.Windows.Controls.DockPanel.SetDock(dot, System.Windows.Controls.Dock.Left); row.Children.Add(dot);
         var col = new System.Windows.Controls.StackPanel();
-        col.Children.Add(new System.Windows.Controls.TextBlock { Text = label, FontSize = 11, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(accent) });
+        // The badge stays collapsed until the same notification arrives a second time.
+        var badge = new System.Windows.Controls.TextBlock { FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White, Background = new SolidColorBrush(accent),
+            Padding = new Thickness(5, 0, 5, 0), Margin = new Thickness(6, 0, 0, 0), Visibility = System.Windows.Visibility.Collapsed };
+        var header = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        header.Children.Add(new System.Windows.Controls.TextBlock { Text = label, FontSize = 11, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(accent) });
+        header.Children.Add(badge);
+        col.Children.Add(header);
         col.Children.Add(new System.Windows.Controls.TextBlock { Text = text, FontSize = 13, Foreground = new SolidColorBrush(Color.FromRgb(30, 41, 59)), TextWrapping = System.Windows.TextWrapping.Wrap });
         row.Children.Add(col);
         var card = new System.Windows.Controls.Border
@@ -77,17 +111,30 @@
         // is not defined.
         System.Windows.Documents.TextElement.SetFontFamily(card, (FontFamily)Application.Current.FindResource("HudFont"));
         // The newest card goes at index 0, so trimming from the end drops the oldest. For example,
-        // a fifth Add leaves the four newest cards.
+        // a fifth distinct notification leaves the four newest cards.
+        var info = new CardInfo(kind, text, badge);
+        card.Tag = info;
         stack.Children.Insert(0, card);
         while (stack.Children.Count > 4) stack.Children.RemoveAt(stack.Children.Count - 1);
 
         // Position is recomputed on every call. With Width 340 and a work-area right edge of 1920,
         // the right-hand Left is 1920 - 340 - 16 = 1564.
         var wa = SystemParameters.WorkArea; Left = topLeft ? wa.Left + 16 : wa.Right - Width - 16; Top = wa.Top + 16; if (!IsVisible) Show();
+        StartFade(card, info);
+    }
+
+    /// <summary>Starts the delayed fade on <paramref name="card"/>, replacing any fade already running on it.</summary>
+    private void StartFade(System.Windows.Controls.Border card, CardInfo info)
+    {
         var fade = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromSeconds(0.6)) { BeginTime = TimeSpan.FromSeconds(6) };
+        info.Fade = fade;
         // After the 6 s delay plus the 0.6 s fade, the card is removed. Once no cards remain the
-        // window hides, and a later Add shows it again.
-        fade.Completed += (_, _) => { stack.Children.Remove(card); if (stack.Children.Count == 0) Hide(); };
+        // window hides, and a later Add shows it again. A fade that a repeat has replaced does nothing.
+        fade.Completed += (_, _) =>
+        {
+            if (info.Fade != fade) return;
+            stack.Children.Remove(card); if (stack.Children.Count == 0) Hide();
+        };
         card.BeginAnimation(OpacityProperty, fade);
     }
 }
